A storage building shows exactly one of its four submesh groups, so anything that should remain visible as the storage fills has to be listed again in every fuller group. For goods that simply pile up, that means the same crates assigned two or three times in the inspector, and a forgotten entry makes goods vanish as more arrive.

Allow a building to be set up so that fuller states also keep showing the goods of the less full ones. Objects for the empty state must still go away once something is stored. Existing buildings must look as they do now unless they opt in.

The component holds four inspector arrays, and Init stores them in _enableSubmesh in the order empty, few, many, full. The header comment states the rule: one group is activated, and objects of the other groups are switched off unless they are also in the chosen one. That suits buildings where each state is a separate model. It suits piles badly, because a pile at "many" is usually the pile at "few" plus something more.

The only way to get a growing pile today is to repeat objects across groups. If crate A is in FewEnableSubmesh and crate B is in ManyEnableSubmesh, choosing many leaves A out of the chosen array. The test on Array.IndexOf(toEnable, go) then gives -1 for A, so A goes onto the list to be disabled and the player sees the first crate disappear as the second arrives. Whoever sets up the prefab has to put A into the many group and the full group as well, and nothing points out a missed copy.

I want a per-building switch, a public bool called Cumulative, placed beside the group arrays where it is set. It has to default to false. Prefabs that already exist carry no value for it, so they get false and keep their present groups, including those that already repeat objects by hand. The Russian header follows the style of the neighbouring fields and says that the empty group is excepted, since that is the one thing a designer could guess wrongly.

The natural place for the work is Init, where the table is built. If the many entry already contains the few objects, and the full entry contains both, then choosing a group and working out what to disable can go on treating _enableSubmesh as four plain sets. The alternative is to merge at the moment a fill is selected, but that would put the mode into the selection code and redo the merge on every change of fill. Merging once also keeps the index order that the comment in GetEnableSubmesh relies on.

The empty group needs a decision. Its objects stand for nothing being stored, perhaps a bare floor or a sign, and keeping them under a full pile would contradict the fill. So the merge starts at index 2: many takes in few, then full takes in the many entry that has just been merged, while index 0 and index 1 stay as assigned. Something that should show in every state can still be listed in both the empty and few groups, and it is then carried upwards from few.

With A in few, B in many and C in full, the present table is {A}, {B}, {C} for those three states, so at full only C is chosen and A and B are disabled. With Cumulative on, the table becomes {A}, {A, B}, {A, B, C}, so at full nothing from those groups is disabled. Dropping from full to few chooses {A}, and B and C are collected for disabling from the entries above it. With Cumulative off, the loop does not run and the table is the same four arrays as now.

The merge must build new arrays and leave the inspector ones untouched, otherwise building the table a second time would start from already merged data. It should also list each object once, because prefabs that repeat objects by hand may well be switched over without being cleaned up. A group that is null is skipped while merging, so it adds nothing and the lower objects still show. An unfilled many group then shows the few objects, which is the sensible result for a pile.

Merged entries overlap by design, and that affects the disable list. At few, B sits in both the many entry and the full entry, so it would be collected twice. Deactivating twice is harmless, but the list is easy to keep clean by checking res.Contains(go) before adding. In the default mode that only drops repeats of an object already collected, so the set of objects to disable does not change.

Since the field is public, it can be changed in play mode or from a script after the table exists. SetFill runs Init only while _enableSubmesh is null and otherwise returns when the fill is unchanged, so a late change would never be picked up. I remember the value the table was built with and run Init again when it differs, which also bypasses the early return. The new setting then applies on the next SetFill call, even with the same fill. The summary on SetFill has to say so.

A test should use one object per group and check which are active at each fill, in both modes. In cumulative mode it should pin down that the empty object is off at few and above, that going from full back to few hides the upper two, and that an object listed in both few and many behaves like one listed only in few. One more case should flip Cumulative between two calls with the same fill and expect the second call to apply it. The default mode deserves the same walk through the fills, because that is what existing buildings depend on.

@@ -2,6 +2,8 @@
  * Shows how full a storage is by activating one of four submesh groups (empty, few, many, full)
  * and deactivating the objects of the other groups that are not in the chosen one. Rotators get
  * extra speed when the fill is Few or more.
+ * With Cumulative set, the few, many and full groups build on each other: a fuller storage also
+ * keeps the objects of the less full groups active. The empty group is never carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		[Header("Полное")]
 		public GameObject[] FullEnableSubmesh;
 
+		[Header("Накопительно: оставлять видимыми предыдущие группы, кроме пустой")]
+		public bool Cumulative;
+
 		[Header("Вращающиеся механизмы")]
 		public GameObject[] Rotators;
 
@@ -27,12 +32,15 @@
 
 		private BuildingFill _lastfFill;
 
+		// Value of Cumulative that _enableSubmesh was built with.
+		private bool _initCumulative;
+
 		/// <summary>
-		/// The first call always applies, because it runs Init; later calls with an unchanged fill
-		/// return early.
+		/// The first call always applies, because it runs Init, and so does the first call after
+		/// Cumulative has been changed; other calls with an unchanged fill return early.
 		/// </summary>
 		public void SetFill(BuildingFill fill) {
-			if (_enableSubmesh == null)
+			if (_enableSubmesh == null || _initCumulative != Cumulative)
 				Init();
 			else if (_lastfFill == fill)
 				return;
@@ -66,6 +74,35 @@
 
 		private void Init() {
 			_enableSubmesh = new [] {EmptyEnableSubmesh, FewEnableSubmesh, ManyEnableSubmesh, FullEnableSubmesh };
+			if (Cumulative) {
+				// The empty group (0) stands for "nothing stored" and is not carried over, so the
+				// first group that takes in a lower one is many (2). The lower group is already
+				// merged by then, so full (3) gets few and many together.
+				for (var i = 2; i < _enableSubmesh.Length; i++) {
+					_enableSubmesh[i] = MergeSubmesh(_enableSubmesh[i - 1], _enableSubmesh[i]);
+				}
+			}
+			_initCumulative = Cumulative;
+		}
+
+		/// <summary>
+		/// Returns a new array with the objects of both groups, each listed once. The arrays set in
+		/// the inspector are not changed, so Init can run again.
+		/// </summary>
+		private static GameObject[] MergeSubmesh(GameObject[] lower, GameObject[] own) {
+			var res = new List<GameObject>();
+			AddMissing(res, lower);
+			AddMissing(res, own);
+			return res.ToArray();
+		}
+
+		private static void AddMissing(List<GameObject> res, GameObject[] group) {
+			if (group == null)
+				return;
+			foreach (var go in group) {
+				if (!res.Contains(go))
+					res.Add(go);
+			}
 		}
 
 		private GameObject[] GetEnableSubmesh(BuildingFill fill) {
@@ -85,7 +122,8 @@
 				if (all == toEnable || all == null || all.Length <= 0)
 					continue;
 				foreach (var go in all) {
-					if (Array.IndexOf(toEnable, go) < 0)
+					// Cumulative groups overlap, so the same object can turn up more than once.
+					if (Array.IndexOf(toEnable, go) < 0 && !res.Contains(go))
 						res.Add(go);
 				}
 			}
